When a reviewer opens a shop permission application, the details come back as the full set of shops held before and the full set requested. Anyone who looks after many shops gets two long, nearly identical lists, and the few shops actually gained or lost have to be found by eye.

Let a caller ask for the differences only: shops being taken away on the original side, shops being granted on the new side, and shop base info just for the granted ones. Calls that do not ask for this, and all other application types, must return what they return today.

GetPermissionApplyDetailList takes a transaction, an application id and an application type, so a caller has no way to say how much detail it wants. For SHOPPERMISSIONCHANGE the code goes straight from the case label to testing oOrigintable.Rows.Count and creating OriginList, and the comment there says that each detail row is listed. Nothing compares the original side with the new side, so a shop present in both appears in both lists, and whoever reads the result has to work out the real change.

Take an application whose original rows hold shops 11, 12 and 13 and whose new rows hold 12, 13 and 14. Today OriginList has three nodes and NewList has three nodes, although the request only drops 11 and adds 14. With the option on, OriginList holds just 11 and NewList just 14. The gain grows with the number of shops: the unchanged part of both lists disappears and what remains is the decision the reviewer has to make.

The full lists are still legitimate output, since a screen may want to show everything the applicant will hold afterwards. I therefore don't change the default. A trailing optional parameter, OnlyChanged, defaults to false, so three-argument calls compile as before and skip the new branch entirely. Assemblies that call this method need rebuilding along with it, because the compiled signature gains a parameter; that is the one compatibility point to remember at deployment.

I filter the tables before the lists are built instead of skipping rows inside the loops. The comment at the top of the method says lists are created only when there is data, and that empty cases leave them null. A skip inside a loop would run after the list has been created, so an application with nothing removed would return an empty OriginList rather than null. Reducing oOrigintable and oNewtable first lets the existing row-count test keep that convention. If both sides hold only 12 and 13, both reduced tables are empty and the lists stay null.

The order of the two reductions matters. Once oOrigintable has been replaced, it no longer contains the shared shops, and comparing the new rows against it would leave 12, 13 and 14 all looking newly granted. I keep the complete original table in a local and compare the new rows with that. The shop id string is also rebuilt from the reduced new rows, so the base info that depends on it should cover 14 alone in the example. That string is probably already guarded against being empty before it reaches a query, which I will check, because an application that only removes shops now produces an empty one.

The comparison lives in one private helper that is called once for each direction. It clones the table structure, so the label and value columns remain available, and imports the surviving rows in their existing sequence. Both sides read the same SERVERPARTSHOP_ID column, so comparing its text form is enough. A row with no shop id can't be matched to anything meaningful; two such rows could refer to different service areas, so the helper always keeps them rather than silently treating them as unchanged.

I limit the option to shop permission changes. Module changes pass through a role tree, and dropping unchanged rows there could probably remove parents that the remaining nodes need, so that deserves its own design. The parameter documentation says that the flag only affects this one type, and the summary at the top of the source mentions it too, so nobody expects it to work elsewhere.

A test should store the 11, 12, 13 against 12, 13, 14 case and check both modes: three nodes on each side by default, one on each side with the flag. It should also cover identical sides giving null lists, a removal-only application giving a null NewList, and a row without a shop id surviving the comparison. One call with the flag set for another application type should match the same call without it.

@@ -5,7 +5,8 @@
  * marks the application rejected and writes an approval record. It also updates the matching
  * business-approval row, stores an unread message for the applicant, and starts a background SMS
  * and HTTP push. GetPermissionApplyDetailList reads the original and new detail rows, shapes them
- * according to the application type, and always appends any attached images.
+ * according to the application type, and always appends any attached images. For shop permission
+ * changes the caller can ask for only the shops that differ between the original and new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +250,10 @@
         /// <param name="transaction"></param>
         /// <param name="PermissionApplyId"></param>
         /// <param name="PermissionApplyType"></param>
+        /// <param name="OnlyChanged">是否只返回有变更的门店，仅对门店权限变更申请有效</param>
         /// <returns></returns>
-        public static BPPADModel GetPermissionApplyDetailList(Transaction transaction, int PermissionApplyId, int PermissionApplyType)
+        public static BPPADModel GetPermissionApplyDetailList(Transaction transaction, int PermissionApplyId, int PermissionApplyType,
+            bool OnlyChanged = false)
         {
             // Lists on the result are created only when there is data to put in them, so empty
             // cases leave them null rather than empty.
@@ -282,7 +285,17 @@
                     break;
                 // Shop permission changes list each detail row with the service area name followed
                 // directly by the shop name, with no separator, and the shop id as the value.
+                // With OnlyChanged, shops found on both sides are left out first.
                 case (int)EnumPERMISSIONAPPLY_TYPE.SHOPPERMISSIONCHANGE://门店申请
+                    if (OnlyChanged)
+                    {
+                        // The complete original rows are kept, because the new rows have to be
+                        // compared with them and not with the reduced table.
+                        DataTable oFullOrigintable = oOrigintable;
+                        oOrigintable = GetDifferentShopTable(oFullOrigintable, oNewtable);
+                        oNewtable = GetDifferentShopTable(oNewtable, oFullOrigintable);
+                        shopstr = CommonHelper.JoinStrFromDataTable(oNewtable, "SERVERPARTSHOP_ID", ",");
+                    }
                     if (oOrigintable.Rows.Count > 0)
                     {
                         result.OriginList = new List<NestingModel<CommonPidModel>>();
@@ -392,5 +405,33 @@
             return result;
         }
         #endregion
+
+        #region 筛选有差异的门店明细
+        /// <summary>
+        /// 筛选在门店明细中存在、在对比明细中不存在的门店
+        /// </summary>
+        /// <param name="oDetailTable">门店明细</param>
+        /// <param name="oCompareTable">对比明细</param>
+        /// <returns></returns>
+        private static DataTable GetDifferentShopTable(DataTable oDetailTable, DataTable oCompareTable)
+        {
+            HashSet<string> compareShopIds = new HashSet<string>();
+            foreach (DataRow compareRow in oCompareTable.Rows)
+            {
+                compareShopIds.Add(compareRow["SERVERPARTSHOP_ID"].ToString());
+            }
+            DataTable oDifferentTable = oDetailTable.Clone();
+            foreach (DataRow row in oDetailTable.Rows)
+            {
+                string shopId = row["SERVERPARTSHOP_ID"].ToString();
+                // A row without a shop id cannot be matched, so it is always kept.
+                if (shopId == "" || !compareShopIds.Contains(shopId))
+                {
+                    oDifferentTable.ImportRow(row);
+                }
+            }
+            return oDifferentTable;
+        }
+        #endregion
     }
 }
